On a network box, one keep-alive that fails with anything other than a timeout ends keep-alives for good. The box still looks open, nothing records what happened, and the server side probably drops it later, so the eventual error appears far from its cause.

A brief failure should not end keep-alives: they should be tried again sooner than the normal interval, a small number of times, and resume the usual pace once one succeeds. Timeouts should stay harmless, as now. If keep-alives do end while the box is open, internal code should be able to see that, and the cause where there is one.

The keep-alive loop runs in the background for boxes whose manager is a NetworkCBManager. Each pass waits for the manager's delay, checks for cancellation, leaves if the manager is no longer connected, and then sends. Only TimeoutException is caught around the send. Everything else falls out of the while loop into the outer handlers, both of which are empty.

So the loop treats two quite different situations in opposite ways. A timeout is forgiven without limit, while any other exception is final on its first appearance. A short network fault can surface as either, depending on where in the exchange it strikes, and the second kind silently leaves an open box with no keep-alives.

The silence is the other half of the problem. Once the loop has ended, the box has no field that says why. Cancellation, a disconnected manager and a failed send all finish the method the same way. Whoever holds the box probably learns about it only when a later operation is refused, and by then the exception that mattered is gone.

I want to fix both parts inside the loop, because it is the only place that knows whether a send worked. A non-timeout failure gets counted, and the next wait becomes a quarter of the normal delay. A successful send sets the count back to zero. After three retries in a row have also failed, the exception is rethrown to the outer handler and the loop ends.

Take a delay of 5000 and a send that fails once with an IOException, leaving send time aside. Today the first send happens at 5000 ms, fails, and no other keep-alive ever follows. With the new lines the second attempt comes at 6250 ms, succeeds, clears the count, and the one after that is due at 11250 ms, back on the normal spacing.

If every send fails that way, the attempts fall at 5000, 6250, 7500 and 8750 ms, and the fourth failure ends the loop. The choice of three retries at a quarter of the delay is deliberate: together they take three quarters of one interval, so the decision is made before the next ordinary keep-alive would have been due. That also keeps the extra traffic small and bounded.

The obvious alternative is to widen the existing timeout catch to all exceptions. It is shorter, but a permanent refusal would then be repeated for the life of the box, still without anyone knowing. Retrying at the full interval is weaker too, because the server has already missed one keep-alive, and waiting a whole delay again may be what makes it give up on the box.

Timeouts keep their present treatment: they never end the loop and the next attempt waits the full delay. I do not let them touch the failure count in either direction. A timeout proves neither that the connection works nor that it is broken, so a failure, a timeout and another failure count as two failures. Resetting on a timeout would let an alternating pattern run forever.

Cancellation needs care now that an ending is recorded. The loop currently goes back to the _tokenSource field on every pass, and Dispose sets that field to null. A pass that lands after that gets a null reference, which the empty handler hides today but which I would otherwise store as a false failure. I therefore copy the token into a read-only field in the constructor, before the loop is started, and the loop uses only that copy.

Waiting on a delay with the same token can also report cancellation in two shapes, either as OperationCanceledException or wrapped in an AggregateException, depending on which side notices first. Rather than sort these by type, I catch whatever ended the loop and then ask the token. If it is cancelled, the box was closed and the method returns with nothing recorded. A send that breaks because the box is closing takes the same route: it is counted, the next wait throws at once, and the final check discards it.

What remains is an ending on an open box. I store the exception first and then raise a volatile flag, so a thread that reads the flag as true also sees the matching cause. When the loop leaves because the manager is no longer connected there is no exception, so the flag is true and the cause is null. Two internal read-only properties expose this. I leave the public interface alone, since widening it would reach past this class.

Odd delays keep working. A delay of zero still sends without pausing, and a delay of 3 gives a retry delay of 0 by integer division, which is harmless because only three retries can follow. A delay that Task.Delay rejects ends the loop as it does now, except that the rejection is kept as the cause. The delay is still read once at the start.

The constructor's signature stays as it is, which matters because CryptoboxManager creates boxes through it and CbuScCryptobox derives from this class. One thing still has to be checked: whether the manager can safely send again on the same connection after a non-timeout failure. It probably can, since timeouts are already followed by another send, and a manager that reports itself disconnected stops the loop before a retry.

Tests should pin down four things: one failure followed by a success keeps the loop going at the normal pace, four consecutive failures end it with the last exception available, repeated timeouts never end it, and closing or disposing during a wait or a send leaves the flag false. A disconnect should set the flag with a null cause. The send is a static call on NetworkCBManager, so these probably need a fake server end rather than a stubbed manager.

@@ -4,7 +4,9 @@
  * are RAM access, login, passwords, application licenses, license locks, and symmetric and RSA
  * crypto. String passwords are UTF-8 encoded and zero-padded to 16 bytes before they are
  * forwarded. When the manager is a NetworkCBManager, a background loop sends keep-alives until the
- * shared CancellationTokenSource is cancelled. Cancelling that token marks the box closed. Close,
+ * shared CancellationTokenSource is cancelled. Failed keep-alives are retried a few times; if the
+ * loop still ends while the box is open, IsKeepAliveLost and KeepAliveError report it. Cancelling
+ * the token marks the box closed. Close,
  * Dispose and the finalizer all go through one private Close routine, which cancels the token once
  * and then asks the manager to close the box.
  */
@@ -37,15 +39,36 @@
         /// </summary>
         private IAsyncAction _keepAlive;
         /// <summary>
-        /// Shared by Close and KeepAliveHandler. Cancelling it stops the loop and marks the box
-        /// closed, and Dispose setting it to null makes later Close calls return true at once.
+        /// Cancelled by Close, which stops the keep-alive loop and marks the box closed. Dispose
+        /// setting it to null makes later Close calls return true at once.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Token of _tokenSource, copied so that the keep-alive loop can still check it after
+        /// Dispose has set the source to null.
+        /// </summary>
+        private readonly CancellationToken _closeToken;
+        /// <summary>
+        /// Set by the keep-alive loop when it ends on a box that is still open. It is volatile and
+        /// written after _keepAliveError, so a reader that sees true also sees the cause.
+        /// </summary>
+        private volatile Boolean _keepAliveLost;
+        private Exception _keepAliveError;
         /// <summary>
         /// Fixed password size in bytes: longer passwords are rejected and shorter ones are
         /// zero-padded to it.
         /// </summary>
         private const Byte MaxPasswordLength = 16;
+        /// <summary>
+        /// How many times in a row a failed keep-alive is retried before the loop gives up.
+        /// Timeouts are not counted.
+        /// </summary>
+        private const Int32 MaxKeepAliveRetries = 3;
+        /// <summary>
+        /// A retry waits for the normal delay divided by this. It is larger than the number of
+        /// retries, so their waits together stay shorter than one normal delay.
+        /// </summary>
+        private const Int32 KeepAliveRetryDivider = 4;
 
         #endregion Fields
 
@@ -57,8 +80,9 @@
             Index = index;
             AppID = appID;
             _tokenSource = new CancellationTokenSource();
-            // Only a network manager starts the keep-alive loop. The token source is created first
-            // because the loop reads its token on every pass.
+            _closeToken = _tokenSource.Token;
+            // Only a network manager starts the keep-alive loop. The token is stored first because
+            // the loop checks it on every pass.
             if (boxinfo.CryptoboxManager is NetworkCBManager)
                 _keepAlive = ThreadNETRC.RunAsync(KeepAliveHandler);
             else
@@ -392,45 +416,63 @@
 
         /// <summary>
         /// Runs as a background action for network boxes and sends a keep-alive after each delay.
-        /// It stops when the token is cancelled, the manager disconnects, or any other exception
-        /// occurs, and nothing is propagated.
+        /// It stops when the token is cancelled, the manager disconnects, or a keep-alive and all
+        /// its retries fail. Nothing is propagated, but an end that was not caused by closing the
+        /// box is recorded for IsKeepAliveLost and KeepAliveError.
         /// </summary>
         private void KeepAliveHandler()
         {
             var m = (NetworkCBManager) CryptoboxManager;
             // The delay is read once at start, so later changes to the manager's value don't
             // affect a running loop. For example, 5000 gives roughly one keep-alive every five
-            // seconds plus the send time.
+            // seconds plus the send time, and a retry 1250 ms after a failure.
             var sleepDelay = (int) m._clientKeepAliveDelayMSec;
+            var retryDelay = sleepDelay / KeepAliveRetryDivider;
+            var nextDelay = sleepDelay;
+            var failures = 0;
+            Exception error = null;
             try
             {
                 while (true)
                 {
                     // Waiting with the token lets Close end the sleep at once instead of after the
                     // full delay.
-                    Task.Delay(sleepDelay, _tokenSource.Token).Wait(_tokenSource.Token);
+                    Task.Delay(nextDelay, _closeToken).Wait(_closeToken);
                     // Covers a cancellation that arrives just as the delay finishes, so no
                     // keep-alive is sent for a closed box.
-                    _tokenSource.Token.ThrowIfCancellationRequested();
+                    _closeToken.ThrowIfCancellationRequested();
                     if (!m.IsConnected)
                         break;
+                    nextDelay = sleepDelay;
                     try
                     {
-                        // A timed-out keep-alive is ignored and retried on the next pass; any
-                        // other exception ends the loop.
                         NetworkCBManager.SendKeepAlive(this);
+                        failures = 0;
                     }
                     catch (TimeoutException)
                     {
+                        // A timeout never ends the loop. It says nothing certain about the
+                        // connection, so the failure count stays as it is.
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure is retried sooner than the normal delay, until the
+                        // retries are used up.
+                        if (++failures > MaxKeepAliveRetries)
+                            throw;
+                        nextDelay = retryDelay;
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            // Closing the box also ends the loop with an exception, but that is no loss.
+            if (_closeToken.IsCancellationRequested)
+                return;
+            _keepAliveError = error;
+            _keepAliveLost = true;
         }
 
         #endregion Keep alive
@@ -474,6 +516,24 @@
         internal Int32 Index { get; private set; }
         internal Int32 AppID { get; private set; }
 
+        /// <summary>
+        /// True once the keep-alive loop has ended although the box was not closed. It stays true
+        /// when the box is closed later, and is always false without a network manager.
+        /// </summary>
+        internal Boolean IsKeepAliveLost
+        {
+            get { return _keepAliveLost; }
+        }
+
+        /// <summary>
+        /// The exception that ended the keep-alive loop. It is null while IsKeepAliveLost is false,
+        /// and also when the loop ended because the manager was no longer connected.
+        /// </summary>
+        internal Exception KeepAliveError
+        {
+            get { return _keepAliveLost ? _keepAliveError : null; }
+        }
+
         #endregion Properties
     }
 }
